Code using a TableView cannot tell when its columns change; the control only refreshes its own layout. Offer a public ColumnsChanged event, overridable in derived controls through OnColumnsChanged and raised even while updates are held, so applications can react to column changes.

OnColumnChangedInternal is documented as occurring when a column changes, yet its body opens with the layout refresh and tells nobody outside the control. TableColumnHeaderCollection calls it with its event arguments, so the signal already reaches the view and stops there. An application that saves column arrangements or keeps a column menu in step has nothing to subscribe to, and a derived control has no method to override.

I add the event next to HoveredRowChanged, with the same EventHandler type and attribute style, and a protected virtual OnColumnsChanged that invokes it only when someone is attached. The internal method keeps its name and signature, so the collection's call still compiles. Raising the event from the collection instead would spread the view's events over two classes and leave derived controls without an override point.

I raise it before the updateHoldLevel check, ahead of the refresh. Putting it inside the check would silently lose changes made while updates are held, because nothing in this method delivers them later. The cost is that handlers see the geometry from before the refresh, and that adding several columns under a hold probably gives several notifications. In return, adjustments a handler makes are in place when an unheld refresh runs. I also set needRefreshSelectedColumnHeaders before the call, since a handler may well ask for the selected headers and should not get a list built for the old columns. A handler that itself changes columns will probably re-enter this method, so it has to guard against looping.

With updateHoldLevel at 0, a column change today only goes through the refresh; afterwards the subscriber runs once and then the refresh follows. With updateHoldLevel at 1, the refresh is skipped and today no one hears of the change; afterwards the subscriber still runs once and the refresh stays skipped. Tests should pin down both cases, the sender being the view, the arguments arriving unchanged, and an override of OnColumnsChanged being called with no subscriber attached.

@@ -172,6 +172,13 @@
 		public event EventHandler HoveredRowChanged;
 
 		/// <summary>
+		/// Columnが変更されたときに発生します。
+		/// </summary>
+		[Category( "動作" )]
+		[Description( "Columnが変更されたときに発生します。" )]
+		public event EventHandler ColumnsChanged;
+
+		/// <summary>
 		/// CellSelectableが有効の時のCellをクリックしたときに発生します。
 		/// </summary>
 		[Category( "アクション" )]
@@ -320,8 +327,23 @@
 		/// <summary>
 		/// Columnが変更されたときに発生します。
 		/// </summary>
+		protected virtual void OnColumnsChanged( EventArgs e )
+		{
+			// OnColumnChangedInternal raises this before its layout refresh, and also while
+			// updates are held.
+			if ( this.ColumnsChanged != null ) this.ColumnsChanged( this, e );
+		}
+
+		/// <summary>
+		/// Columnが変更されたときに発生します。
+		/// </summary>
 		internal void OnColumnChangedInternal( EventArgs e )
 		{
+			// Flagged before subscribers run, so a handler that reads the selected headers does
+			// not get a list built for the old columns.
+			this.needRefreshSelectedColumnHeaders = true;
+			this.OnColumnsChanged( e );
+
 			// A column change alters header and column geometry too, so this refresh begins with
 			// two steps that the row-only path lacks.
 			if ( this.updateHoldLevel <= 0 )
